Field comparison goes wrong when source and destination hold numbers of different types. An int 10 against a decimal 10 counts as a difference, so a row with no real change looks modified. The same happens when matching against a list of possible values, and for new rows recorded as create values. Tolerances have gaps too: a limit not given as a decimal is ignored, unsigned and sbyte values never qualify, and a double such as NaN throws. Equal amounts should compare equal whatever their numeric type, tolerances should accept any built-in number, and unrepresentable numbers should simply count as different.

The heart of the problem is how areValuesEqual is worked out. Two nulls are equal, two strings compare ignoring case, and everything else goes to destinationValue.Equals(sourceValue). For boxed numbers that Equals demands the same runtime type, and the comment above the expression even says so: it is false for 5 and 5m. An import is exactly where the two sides tend to differ in type, since the source probably comes from a file or query and the destination from a typed model.

Take a source of 10 as an int and a destination of 10m. Under the present lines both are non-null, neither is a string, and 10m.Equals with a boxed int gives false, so areValuesEqual is false although the amounts are identical. Under the new lines Equals still gives false, but AreSameNumber turns both into the decimal 10, finds them equal, and areValuesEqual is true. A field with nothing to save then stops looking like a change.

I considered converting every pair of numbers to decimal before comparing, and decided against it. Convert.ToDecimal rounds a double to about fifteen significant digits, so the doubles 0.1 + 0.2 and 0.3, which Equals tells apart, would become the same decimal. That would alter results for values that already share a type. AreSameNumber therefore answers only when the runtime types differ, and same-type pairs keep the answer their own Equals gives.

For mixed types that rounding is a help. A source of 0.1 as a double and a destination of 0.1m both become 0.1 and match, which is what someone reading the two values expects. The cost is at the far end: a double holding a whole number with more than fifteen significant digits may still differ from a long holding the same number. Today such a pair is unequal as well, so nothing gets worse there.

The conversion itself needs care, because Convert.ToDecimal throws an OverflowException for NaN, the infinities and anything beyond the decimal range. If the new comparison called it blindly, pairs that today merely compare as different would start to throw. TryGetDecimal checks doubles and floats against the size of decimal.MaxValue first. The check is phrased as not less than the limit, so NaN, for which every ordering comparison is false, is refused by the same test.

That same exception already exists in the tolerance path. Compare asks only whether the type is numeric and then calls Convert.ToDecimal on both sides. With a source of double.NaN, a destination of 10m and a tolerance of 0.01, the present lines pass the type test and throw. Under the new lines TryGetAmount refuses the NaN, the tolerance block is skipped, and the pair goes on to the exact comparison, where NaN and 10m are different. I think that is the right outcome: a tolerance says how close two amounts must be, and NaN is close to nothing.

Null has to keep its meaning there. The present code replaces a null on either side by 0m before subtracting, so a null source against a destination of 0.004m is within a tolerance of 0.01. TryGetAmount keeps that rule by returning 0 for null. I keep it apart from TryGetDecimal on purpose, because in the plain comparison null must not equal 0: a missing value and a zero are different facts when no tolerance is in play.

The list of types in IsNumberOrNull also stops short. It has byte, short, int and long but not sbyte, ushort, uint or ulong, so a uint of 100 against 100.004m with a tolerance of 0.01 is compared exactly and differs. Having one list in TryGetDecimal, used by both the exact and the tolerant comparison, closes that gap and prevents the two from drifting apart. It also makes IsNumberOrNull redundant; it is private, so replacing it affects nobody else.

The tolerance argument has a quieter form of the same weakness. trivialityLimit is an object, and the present line reads it with "as decimal?". A caller who passes 0.5 or 1 instead of 0.5m gets a null tolerance with no sign that the limit was dropped. Reading it through TryGetDecimal makes 0.5 and 0.5m mean the same. A boolean is not a number, so false still yields no tolerance and still reaches the validation argument through its own cast. The class summary speaks of a decimal fourth argument, so it has to say numeric instead.

The overload taking a list of possible values needs its own attention. It picks the single entry for which npv.Equals(sourceValue) holds, so a source of 5 finds nothing in a list of 5m and 7m, and the destination becomes null. Fixing only the shared comparison would not help, because the matching entry is lost before the comparison runs.

Simply widening the predicate inside SingleOrDefault would be a trap. A list holding both 5 and 5m has one match for an int 5 today; with a wider predicate it would have two, and SingleOrDefault would throw. So the exact match stays first and unchanged, and only when it yields nothing does a FirstOrDefault look for an entry of another type with the same amount. If several such entries exist they all stand for one amount, so taking the first loses nothing.

The form with isValuesCreateInstead makes its own equality test, using the static Equals, before it stores a create value. On a new row with a mapped field, a source of 0 and a destination of 0m, it stores a value today, while 0m against 0m falls through to the instance comparison. Adding the same number test makes the two cases agree. A caller does notice this: such a field no longer lands among the new values. That is the treatment same-type values already get, so I prefer consistency here.

Callers that pass nullable decimals with a decimal limit, as the account budget import probably does with its 0.1m, go through the decimal form and are not touched. One limit remains in the tolerant path: subtracting two decimals near opposite ends of the range can still overflow. I leave that alone, since amounts of that size are implausible and the exact comparison does no subtraction.

Tests should pin down an int 10 against 10m as unchanged, 10 against 11m as modified, and 0.1 against 0.1m as unchanged. Null against 0m should stay different without a tolerance. For the tolerant forms, a uint within the limit, a limit given as 0.5, and NaN giving a modification without an exception are the cases that matter. For the list form, 5 should match a lone 5m, and a list with both 5 and 5m should still work. A pair of doubles differing only in the last digits should stay different, to guard the same-type rule.

@@ -236,11 +236,13 @@
 
             // Two nulls are equal, two strings compare ordinally ignoring case ("ABC" equals
             // "abc"), and anything else uses the destination's Equals, which is false for a null
-            // destination and for different boxed types such as 5 and 5m.
+            // destination. Equals is also false for different boxed types, so numbers such as 5
+            // and 5m are compared by amount as well.
             bool areValuesEqual = (sourceValue == null && destinationValue == null) || (sourceValue is string s
                 && destinationValue is string d
                     ? string.Compare(s, d, StringComparison.OrdinalIgnoreCase) == 0
-                    : destinationValue?.Equals(sourceValue) ?? false);
+                    : destinationValue?.Equals(sourceValue) ?? false)
+                || AreSameNumber(sourceValue, destinationValue);
             // Dictionary.Add throws on a field already present, so in this branch and the next two
             // each field can be recorded only once per info.
             if (destinationValue == null && sourceValue == null && overwriteIsModified == null)
@@ -292,13 +294,15 @@
 
         public bool AddModificationInfo(string fieldName, object sourceValue, IList<object> newPossibleValueList)
         {
-            // The destination is the single list entry equal to the source, or null when none
-            // matches, which makes the field count as modified. SingleOrDefault throws if more
-            // than one entry matches.
+            // The destination is the single list entry equal to the source. SingleOrDefault throws
+            // if more than one entry is equal. Without an equal entry, the first number of another
+            // type with the same amount is taken, so a source of 5 finds 5m. When that fails too
+            // the destination is null, which makes the field count as modified.
             return AddModificationInfo(
                 fieldName,
                 sourceValue,
-                newPossibleValueList.SingleOrDefault(npv => npv.Equals(sourceValue)),
+                newPossibleValueList.SingleOrDefault(npv => npv.Equals(sourceValue))
+                    ?? newPossibleValueList.FirstOrDefault(npv => AreSameNumber(npv, sourceValue)),
                 additionalValidation: true,
                 overwriteIsModified: null,
                 evaluateEvenIfFieldIsNotMapped: false);
@@ -332,6 +336,44 @@
         {
             return ImportOptions.GetKnownDataSourceMapping(fieldName);
         }
+
+        /// <summary>
+        /// Doubles and floats of this size or more do not fit into a decimal.
+        /// </summary>
+        private const double DecimalRangeLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// True when the values are numbers of different types with the same amount, for example 5
+        /// and 5m. Values of one type are left to their own Equals, because the conversion to
+        /// decimal rounds doubles and would make some different doubles equal.
+        /// </summary>
+        internal static bool AreSameNumber(object first, object second)
+            => first?.GetType() != second?.GetType()
+                && TryGetDecimal(first, out decimal firstNumber)
+                && TryGetDecimal(second, out decimal secondNumber)
+                && firstNumber == secondNumber;
+
+        /// <summary>
+        /// Reads any built-in number as a decimal. Returns false for null, for other types and for
+        /// numbers a decimal cannot hold, such as double.NaN.
+        /// </summary>
+        internal static bool TryGetDecimal(object value, out decimal number)
+        {
+            switch (value)
+            {
+                // Written as "not less than" so that NaN, which compares false, is refused too.
+                case double d when !(Math.Abs(d) < DecimalRangeLimit):
+                case float f when !(Math.Abs(f) < DecimalRangeLimit):
+                    number = 0;
+                    return false;
+                case decimal or double or float or int or long or short or byte or sbyte or ushort or uint or ulong:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
 
@@ -344,7 +386,7 @@
     /// The other forms in which the imports call <see cref="BaseModificationInfo.AddModificationInfo(string, object, object, bool?, bool?, bool?)"/>,
     /// with named options. As extension methods they are only chosen when no instance form fits the call.
     /// Options that mean the comparison of the instance form are mapped onto it: a tolerance
-    /// (<c>maximumDifference</c>, <c>delta</c> or a decimal fourth argument) makes a smaller numeric difference equal;
+    /// (<c>maximumDifference</c>, <c>delta</c> or a numeric fourth argument) makes a smaller numeric difference equal;
     /// <c>isModified</c> sets the result, <c>ignoreChangesDetection</c> records the field as unchanged,
     /// <c>additionalMandatoryMappingDependencyCondition</c> marks it modified; <c>forceChange</c> compares an unmapped field too;
     /// <c>isMandatory: false</c> leaves the field out, as does <c>canBeIgnored</c> with no source value;
@@ -376,10 +418,11 @@
                 info.DoesNotSupportUpdateValues[fieldName] = new KeyValuePair<object, object>(sourceValue, destValue);
                 return false;
             }
-            // maximumDifference wins over delta, and delta over a decimal trivialityLimit. For
-            // example, trivialityLimit 0.5m gives a tolerance of 0.5, while trivialityLimit false
-            // gives no tolerance.
-            var tolerance = maximumDifference ?? delta ?? trivialityLimit as decimal?;
+            // maximumDifference wins over delta, and delta over a numeric trivialityLimit. For
+            // example, trivialityLimit 0.5m and trivialityLimit 0.5 both give a tolerance of 0.5,
+            // while trivialityLimit false gives no tolerance.
+            decimal? tolerance = maximumDifference ?? delta
+                ?? (BaseModificationInfo.TryGetDecimal(trivialityLimit, out decimal limit) ? limit : (decimal?)null);
             // isModified wins. Otherwise ignoreChangesDetection true yields false (unchanged), and
             // failing that the dependency condition true yields true (modified).
             bool? overwriteIsModified = isModified
@@ -396,7 +439,9 @@
         {
             // Returns true only if the value was stored. A null source stores nothing, so the
             // result depends on whether the field already had a new value.
-            if (isValuesCreateInstead == true && info.IsNew && info.GetSupportedDataSourceMapping(fieldName) != null && !Equals(sourceValue, destinationValue))
+            // Numbers of different types with the same amount count as equal here too.
+            if (isValuesCreateInstead == true && info.IsNew && info.GetSupportedDataSourceMapping(fieldName) != null
+                && !Equals(sourceValue, destinationValue) && !BaseModificationInfo.AreSameNumber(sourceValue, destinationValue))
             {
                 return info.AddNewInfo(fieldName, sourceValue).NewValues.ContainsKey(fieldName);
             }
@@ -434,8 +479,11 @@
             decimal? tolerance, bool additionalValidation, bool? overwriteIsModified, bool evaluateEvenIfFieldIsNotMapped)
         {
             // As in the decimal form: a difference under the tolerance counts as equal, null counting as 0.
-            if (tolerance is > 0 && IsNumberOrNull(sourceValue) && IsNumberOrNull(destinationValue)
-                && Math.Abs(Convert.ToDecimal(sourceValue ?? 0m) - Convert.ToDecimal(destinationValue ?? 0m)) < tolerance)
+            // A number that does not fit into a decimal, such as double.NaN, is within no tolerance.
+            if (tolerance is > 0
+                && TryGetAmount(sourceValue, out decimal sourceAmount)
+                && TryGetAmount(destinationValue, out decimal destinationAmount)
+                && Math.Abs(sourceAmount - destinationAmount) < tolerance)
             {
                 // Example: source 9.999 as a double, destination 10m and tolerance 0.01 give a
                 // difference of 0.001, so the destination becomes the source and the two compare
@@ -446,8 +494,17 @@
         }
 
         /// <summary>
-        /// Only these numeric types take part in the tolerance; other values are compared exactly.
-        /// </summary>
-        private static bool IsNumberOrNull(object value) => value is null or decimal or double or float or int or long or short or byte;
+        /// Reads a value for the tolerance, with null as 0. Values for which this returns false
+        /// take no part in the tolerance and are compared without it.
+        /// </summary>
+        private static bool TryGetAmount(object value, out decimal amount)
+        {
+            if (value is null)
+            {
+                amount = 0;
+                return true;
+            }
+            return BaseModificationInfo.TryGetDecimal(value, out amount);
+        }
     }
 }
